Code that uses a vehicle gauge cannot subscribe on the control to changes of MaximumValue; only subclasses get a hook. Please offer a public MaximumValueChanged event that supplies the old and new maximum, so labels or linked displays can follow a gauge whose range changes.

When the maximum changes, MaximumValueChangedShim ends by calling source.OnMaximumValueChanged with the old and new values, and nothing follows that call. This serves a subclass that overrides the method, as FuelGauge does, but a window that merely hosts a gauge has nothing on the control to subscribe to. The summary "Occurs when the maximum value property changes." reads like the documentation of an event, yet it sits on the private OnMaximumValueChanged method. The notification exists inside the class and simply never leaves it.

I want to raise the event from the shim, after the virtual call, rather than from inside the virtual method. FuelGauge calls the base implementation from its override, so raising the event there could run handlers before the rest of the override has finished. It would also make the event depend on every subclass remembering to call base. For the delegate I choose DependencyPropertyChangedEventHandler, which WPF itself uses for IsEnabledChanged. The shim already holds matching arguments in e, so it can pass them on unchanged, and no routed event has to be registered. The price is that OldValue and NewValue arrive as boxed doubles, which the event's remarks should state.

Take a gauge whose maximum goes from 100 to 120. Today OnMaximumValueChanged receives 100 and 120, and the shim returns. With the event, a subscriber is then called with the gauge as sender, OldValue 100 and NewValue 120. Setting 120 again raises nothing, because WPF does not invoke the changed callback for an equal value. Without subscribers the handler is null and the shim does nothing further. A handler that sets MaximumValue itself re-enters the shim, so it has to settle on a value.

The private method's summary has to change as well, since the "Occurs when" wording belongs on the event. A test should pin down the sender, both values, a single call per change, and that handlers run after a subclass override completes. It should also check that a rejected maximum raises no event; the validation ahead of this call probably ensures that already.

@@ -77,6 +77,13 @@
             }
 
             source.OnMaximumValueChanged((double)e.OldValue, (double)e.NewValue);
+
+            // Raised last, so handlers run after any subclass override has finished.
+            DependencyPropertyChangedEventHandler handler = source.MaximumValueChanged;
+            if (handler != null)
+            {
+                handler(source, e);
+            }
         }
 
         /// <summary>
@@ -105,7 +112,17 @@
         public static readonly DependencyProperty MaximumValueProperty;
 
         /// <summary>
-        /// Occurs when the maximum value property changes.
+        /// Occurs after the <see cref="MaximumValue"/> property has changed and the control has
+        /// responded to the new maximum.
+        /// </summary>
+        /// <remarks>
+        /// The event data holds the old and the new maximum as boxed <see cref="double"/> values.
+        /// </remarks>
+        [System.ComponentModel.Category(ApplicationConstants.CategoryBehavior)]
+        public event DependencyPropertyChangedEventHandler MaximumValueChanged;
+
+        /// <summary>
+        /// Invalidates the coerced value after the maximum value property has changed.
         /// </summary>
         private void OnMaximumValueChanged()
         {
